File ids that are generated for accounting entry files are meant to be unique in the process, but they can repeat. Several files created within one millisecond can end up sharing an id, and a new file can also get an id that an already opened file carries. Since the id goes into the exchange file, two different files then look like the same one.

A generated id should never equal one already used by a file in this process, and should stay between 0x20000000 and 0x2FFFFFFF. Ids passed in must still be accepted unchanged, duplicates included. If no free id remains, creation should fail rather than repeat one.

The file id is what tells one entry file from another once it has been written out, so a generated id that repeats defeats its purpose. NewUniqueFileId takes the clock in milliseconds, keeps the low 28 bits and adds 0x20000000. The only thing it compares the result with is lastUniqueId, the single most recent id handed out. Everything before that one value is forgotten.

That memory of one is too short even for a plain burst on one thread. Say three files are created in a millisecond whose low bits are 5. The first call gets 0x20000005. The second finds that value in lastUniqueId, steps up and gets 0x20000006. The third starts again from 0x20000005, compares it with 0x20000006, sees a difference, and publishes and returns 0x20000005. The first and third files now share an id, with no threads involved. The compare-exchange works as intended; it just guards a comparison that is too weak.

The second gap is in the constructor. An id passed by the caller goes straight into UniqueFileId and the generator never hears of it. If a file is opened with 0x20000001 and a new one is created in a millisecond whose low bits are 1, the generator returns 0x20000001 as well. Twenty-eight bits of milliseconds come round again after about three days, so an id saved weeks ago is as likely a candidate as any other. The chance for one pair is small, but the outcome is silent and ends up in written files.

Both paths are in real use. The directory class creates files without an id and so relies on the generator, while the statement manager passes an id of its own. The generator therefore cannot assume that it is the only source of ids.

There is a smaller flaw at the upper end. The comment promises values up to 0x2FFFFFFF, but the step of one has no bound. If the clock gives 0x2FFFFFFF and that was also the last id, the next value is 0x30000000, outside the documented range. Any search for a free id should go round to 0x20000000 instead.

The smallest repair would be to make the sequence strictly increasing by starting from lastUniqueId plus one whenever the clock is not ahead of it. That cures the burst but not the clash with passed ids, and it needs special treatment when the 28 bits wrap, because a smaller value is then legitimate. Raising lastUniqueId to every passed id would be worse: one file with an id near the top would drag all later ids up there. Remembering which ids are taken answers the actual question directly, so I prefer a set.

Widening the id or switching to random numbers would also lower the odds, but the exchange file receives the id as a uint, and ids in the present range are probably already stored in existing data. I keep the range and the clock as the starting point. With nothing taken at that point, a new file gets exactly the value the present formula gives, and only a clash moves it along.

The narrowing to uint matters for what counts as equal. UniqueFileId is a long, yet GetAccountingExchangeFile casts it, so 0x120000005 and 0x20000005 are different properties that come out as the same exported number. I therefore keep the set in exported form and put the cast into one small helper, ToExportedId, used both for the bookkeeping and for the exchange file. The value written for any given id is the same as before; the two places simply cannot drift apart.

Passed ids must not be judged. The constructor's comment says that passing the existing id is how a file keeps its identity, so two instances with one id are normal, for example when a file is represented again under another name. KeepUniqueFileId records the id and returns it untouched, and recording it twice does no harm. The existing tests that pass 0x20000001 and 0x20000002 keep the ids they ask for. Ids whose exported form falls outside the generated block can never meet a generated one, so I do not store them.

The set is shared by all instances, so it needs a lock. With a single counter the interlocked exchange was a good fit, but checking and adding to a HashSet is a compound step, and a lock around the search makes the choice and the claim one operation. Two threads starting from the same millisecond then get neighbouring values. The collection is private, so I can lock on it without an extra object. System.Threading was imported for Interlocked, so it gives way to System.Collections.Generic.

The search walks upwards from the clock value, goes round at the end of the block and stops after 0x10000000 attempts. In the burst above the three calls now give 0x20000005, 0x20000006 and 0x20000007. With 0x20000001 already passed in, a file created when the low bits are 1 gets 0x20000002. With 0x2FFFFFFF taken, the next candidate is 0x20000000. If the whole block were taken, an InvalidOperationException is thrown; that is hardly reachable, but an endless loop or a knowingly repeated id would both be worse.

The price is memory and some searching. The set holds one uint per distinct id in the block for the life of the process, which is small next to the entries the files themselves hold. I do not release ids when an instance goes away, because its exchange file may still exist, and a freed id could then be given to a different file. A long burst makes later calls step over earlier ones, but the clock moves on as well, and entry files are probably not created in numbers where this shows.

One limit remains and should be stated plainly. The generator can only avoid ids it has seen. If a new file is generated first and a stored file with the same id is opened afterwards, the passed id still wins, as it must, and the two coincide. Likewise an id that exists only on disk, without an entry file having been made for it, is unknown here. Closing that would need the callers to announce their stored ids up front, which is a separate decision.

Tests can pin this down without control of the clock. Creating a few thousand files in a tight loop and asserting that all ids are distinct and inside the range covers the burst. For passed ids, a test can generate one file, construct files with the following couple of thousand ids, going round at the end of the range, and then check that another generated id is none of them. A third should construct two files with the same passed id and assert that both keep it, and a last one should do so with an id outside the range.

@@ -1,15 +1,16 @@
 /*
  * Represents one accounting entry file: a named store of entries for a date range, tagged with an
- * exchange id and a process-wide generated file id. GetAccountingExchangeFile first makes the
+ * exchange id and a file id. A file id is either passed in and kept as it is, or generated so that
+ * it differs from every id seen in this process. GetAccountingExchangeFile first makes the
  * store's entry map give a numeric id to every entry, then keeps entries inside the range and
  * strictly before the settings' cut-off date, and packs them with the map info into an exchange
  * file whose path comes from the master file and the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Quanotra.Net.Json;
 
 namespace Quanotra.Bacchus
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// When no unique file id is passed a new one is generated, so passing the existing id is
-		/// how a file keeps its identity.
+		/// how a file keeps its identity. A passed id is never changed or refused, even when
+		/// another file carries it already, but it is remembered so that no later generated id
+		/// repeats it.
 		/// </summary>
 		public AccountingEntryFile(string name, AccountingEntryStore store, AccountingDateRange range, int exchangeId, long? uniqueFileId = null, string? version = null, AccountingExchangeFileType fileType = AccountingExchangeFileType.Banking)
 		{
@@ -29,7 +32,7 @@
 			this.Store = store;
 			this.Range = range;
 			this.ExchangeId = exchangeId;
-			this.UniqueFileId = uniqueFileId ?? NewUniqueFileId();
+			this.UniqueFileId = uniqueFileId.HasValue ? KeepUniqueFileId(uniqueFileId.Value) : NewUniqueFileId();
 		}
 
 		public string Version { get; }
@@ -66,7 +69,7 @@
 			var before = exchangeSettings.IncludeBeforeDate;
 			var entries = this.Store.Entries.Where(x => this.Range.Contains(x.Date)).Where(x => x.Date < before);
 
-			return new AccountingExchangeFile(this.FileType, this.ExchangeId, (uint) this.UniqueFileId, masterFilePath, exchangePath, exchangeSettings.GenerationDate, AccountingExchange.ToExchangeEntries(entries, map), map.Info);
+			return new AccountingExchangeFile(this.FileType, this.ExchangeId, ToExportedId(this.UniqueFileId), masterFilePath, exchangePath, exchangeSettings.GenerationDate, AccountingExchange.ToExchangeEntries(entries, map), map.Info);
 		}
 
 		public AccountingEntryFileInfo AsInfo()
@@ -101,34 +104,73 @@
 		}
 
 		/// <summary>
-		/// Last id handed out by NewUniqueFileId, shared by all instances.
-		/// </summary>
-		private static long lastUniqueId;
-
-		/// <summary>
-		/// Takes the current time in milliseconds, keeps its low 28 bits and adds 0x20000000,
-		/// giving a value from 0x20000000 to 0x2FFFFFFF. If it equals the last id handed out, as
-		/// with two calls in the same millisecond, it is raised by one and retried; the
-		/// compare-exchange publishes it only if no other thread changed lastUniqueId meanwhile.
+		/// First id of the block that generated ids are taken from.
+		/// </summary>
+		private const long FirstGeneratedId = 0x20000000L;
+
+		/// <summary>
+		/// Number of ids in that block, which therefore ends at 0x2FFFFFFF.
+		/// </summary>
+		private const long GeneratedIdCount = 0x10000000L;
+
+		/// <summary>
+		/// Every id of the block that a file of this process was given, passed or generated, in
+		/// its exported form. Shared by all instances and locked on for each access. Ids are never
+		/// released, as an exchange file may outlive the instance it came from.
+		/// </summary>
+		private static readonly HashSet<uint> usedIds = new HashSet<uint>();
+
+		/// <summary>
+		/// The id as exchange files hold it, which is its low 32 bits. Two ids that agree in these
+		/// cannot be told apart after the export.
+		/// </summary>
+		private static uint ToExportedId(long uniqueFileId)
+		{
+			return (uint) uniqueFileId;
+		}
+
+		/// <summary>
+		/// Remembers an id that was passed in and returns it unchanged.
+		/// </summary>
+		private static long KeepUniqueFileId(long uniqueFileId)
+		{
+			var exportedId = ToExportedId(uniqueFileId);
+
+			// An id outside the block can never meet a generated one.
+			if (exportedId >= FirstGeneratedId && exportedId < FirstGeneratedId + GeneratedIdCount)
+			{
+				lock (usedIds)
+				{
+					usedIds.Add(exportedId);
+				}
+			}
+
+			return uniqueFileId;
+		}
+
+		/// <summary>
+		/// Takes the current time in milliseconds and keeps its low 28 bits as the position in the
+		/// block to start from, then claims the first unused id from there on, going round to the
+		/// start of the block after its end. Throws when the whole block is used.
 		/// </summary>
 		private static long NewUniqueFileId()
 		{
-			var id = ((DateTime.Now.Ticks / 10000L) & 0xfffffff) + 0x20000000;
-
-			while (true)
-			{
-				var last = lastUniqueId;
-
-				if (last != id)
+			var start = (DateTime.Now.Ticks / 10000L) % GeneratedIdCount;
+
+			lock (usedIds)
+			{
+				for (var step = 0L; step < GeneratedIdCount; step++)
 				{
-					if (Interlocked.CompareExchange(ref lastUniqueId, id, last) == last)
+					var id = FirstGeneratedId + (start + step) % GeneratedIdCount;
+
+					if (usedIds.Add(ToExportedId(id)))
 					{
 						return id;
 					}
 				}
-
-				id += 1L;
-			}
+			}
+
+			throw new InvalidOperationException("No unused file id is left.");
 		}
 
 		private static void CheckName(string path, AccountingDateRange range)
